Several field setters choose a starting value from the bureau or the application kind, and that choice is hard to read. The three application-kind checkboxes (開設, 再免許, 変更) carry near-identical bodies that differ only in the field and the kind that switches the box on. They and the station-kind code also spell out case labels that merely repeat the default branch. Please simplify this so that each rule is stated once and the three checkboxes cannot drift apart. Every field must keep exactly the settings it gets today, including for unlisted bureaus and application kinds.

The three setters for the application kind, Set申請の区分開設, Set申請の区分再免許 and Set申請の区分変更, all do the same job. Each takes a fixed key, returns if Jikosyo1 has no such entry, writes ErrName from the argument, turns DefaultBool on, and then picks DefaultCheckBox from Shinsei. Only two things vary between them: the key, and the one kind for which the box starts checked.

The choice itself is written as a switch with one case that sets true, two further labels that have no statements, and a default that sets false. The two empty labels fall into the default, so they decide nothing. What the switch really says is that the box is checked when Shinsei equals one particular value, which is a single comparison spread over a dozen lines and repeated three times.

The cost of this is in maintenance, not in results. The three boxes are meant to be exclusive: for any given kind at most one of them may start checked. That rule holds only because three separate switches happen to agree. Someone who adjusts one of them, for instance to change how an unexpected kind is treated, has to remember the other two, and nothing in the code forces that.

The station-kind setter shows the same weakness in a smaller form. Its switch on WordData.Bureau ends with seven labels, MD, MF, MJ, ME, MG, MN and MC, that carry no statements and run straight into the default, which writes DefaultDropDown as 1. The comment beneath them even says that listing them changes no result. A reader still has to scan all seven to find out that they mean nothing beyond the default.

For the checkboxes I put the shared body into one private method, Set申請の区分チェックボックス, which takes the key, the text for ErrName and the kind that checks the box. Each of the three public overrides becomes one call that names its key and its kind. The difference between them is then the only thing left to read in each, and the exclusive rule rests on one line, DefaultCheckBox = Shinsei == target.

A lighter option would be to keep the three bodies and just replace each switch with a comparison. That removes the empty labels, but it still leaves the guard, the ErrName write and the DefaultBool write copied three times, so the setters could still drift apart. Another option is a single method that sets all three boxes at once, but that would alter what each override does on its own. The overrides are public and probably also reachable through the base class, so I want each of them to go on touching its own entry only.

I keep the key and the ErrName text as two separate parameters, although they are normally the same string. In the present setters the entry is found by a fixed literal, while ErrName receives whatever the caller passes. If I looked the entry up by the argument, a call with a different text would hit another entry or none at all. Passing the literal explicitly keeps that distinction intact.

Take Shinsei as Saimen. Under the present lines, Set申請の区分開設 goes through the Saimen label into the default and writes false, Set申請の区分変更 does the same, and Set申請の区分再免許 matches its first case and writes true. With the shared method, the opening setter compares Saimen with Shinsetsu and gets false, the change setter compares it with Henkou and gets false, and the renewal setter compares it with Saimen and gets true. The three entries end up the same.

The edge case worth care is a kind outside Shinsetsu, Saimen and Henkou. Today it reaches each default and writes an explicit false. The comparison also yields false for it, and since the assignment is unconditional the value is still written, so nothing left by earlier initialization survives. That is why I assign the result of the comparison and do not wrap an assignment of true in an if.

A missing key behaves as before too. The guard moves into the shared method and runs ahead of any write, so an absent entry still makes the setter return quietly without an exception. The order of the writes is also kept: ErrName, then DefaultBool, then DefaultCheckBox, with Shinsei read at the end.

For the bureau switch I drop only the seven labels that lead into the default and leave the default in place. With MD as the bureau, the present code matches its label, falls through and writes 1; afterwards nothing matches, the default is taken and 1 is written again. LO still matches its own case and gets 5. I considered a lookup table for the indexes, but a table needs a fallback of its own and would not read any better than the cases that do carry a value.

Those labels did have one use: their comments tie the codes to region names. I keep the names in a single comment above the default, so it is still on record that these regions are meant to get index 1 and were not forgotten. The explanation above the switch speaks of MD, or any value not named there, as two different situations. Once MD is no longer named it is simply one of the unnamed values, so I reword that sentence to say so.

Nothing changes for callers. The program creates an MLMPJikosho and calls InitJikosyo1 with the word data, the dictionary and the kind, and the signatures of the setters I touch stay as they are. The new method is private, so it adds nothing to the class that other code could come to depend on. Its name is long on purpose, to lower the chance of meeting an inherited member, which is something a build will settle.

A test should fix the defaults as a small table. For each of Shinsetsu, Saimen and Henkou it should check all three DefaultCheckBox values, and for a value outside those kinds it should start the boxes at true and expect all of them to become false. For the station-kind code, MD, MC and an unnamed bureau should each give 1, with LO giving 5 as a contrast. One more case should call a checkbox setter with a text that differs from its key, and expect that text in ErrName on the entry under the fixed key.

@@ -124,7 +124,7 @@
             Jikosyo1[myValue].DefaultBool = true;
             Jikosyo1[myValue].DB = true;
             // Chooses the default dropdown index from the bureau. For example, MB gives 4 and LO
-            // gives 5, while MD, or any bureau value not named in the switch, falls to the default
+            // gives 5, while MD, like any bureau value not named in the switch, falls to the default
             // branch and gives 1.
             switch (WordData.Bureau)
             {
@@ -145,23 +145,8 @@
                     Jikosyo1[myValue].DefaultDropDown = 5;
                     break;
 
-                //北海道
-                case Constants.Bureau.MD:
-                //東北
-                case Constants.Bureau.MF:
-                //関東
-                case Constants.Bureau.MJ:
-                //四国
-                case Constants.Bureau.ME:
-                //九州
-                case Constants.Bureau.MG:
-                //沖縄
-                case Constants.Bureau.MN:
-                //免許センター
-                case Constants.Bureau.MC:
-                // The labelled bureau cases above have no statements of their own, so they fall
-                // into this branch. Listing them changes no result and only records that they get
-                // index 1.
+                //北海道、東北、関東、四国、九州、沖縄、免許センター
+                // These bureaus, and any other value without a case above, get index 1.
                 default:
                     Jikosyo1[myValue].DefaultDropDown = 1;
                     break;
@@ -194,86 +179,41 @@
         /// <param name="value"></param>
         public override void Set申請の区分開設(string value)
         {
-            var key = "申請の区分開設";
+            Set申請の区分チェックボックス("申請の区分開設", value, Constants.Shinsei.Shinsetsu);
+        }
+
+        /// <summary>
+        /// 申請の区分再免許
+        /// </summary>
+        /// <param name="value"></param>
+        public override void Set申請の区分再免許(string value)
+        {
+            Set申請の区分チェックボックス("申請の区分再免許", value, Constants.Shinsei.Saimen);
+        }
+
+        /// <summary>
+        /// 申請の区分変更
+        /// </summary>
+        /// <param name="value"></param>
+        public override void Set申請の区分変更(string value)
+        {
+            Set申請の区分チェックボックス("申請の区分変更", value, Constants.Shinsei.Henkou);
+        }
+
+        /// <summary>
+        /// 申請の区分チェックボックスの共通設定
+        /// </summary>
+        private void Set申請の区分チェックボックス(string key, string value, Constants.Shinsei target)
+        {
             if (!Jikosyo1.ContainsKey(key))
                 return;
-            // ErrName takes the argument, while the entry is found by the fixed key above.
+            // The entry is found by the fixed key, while value only supplies the ErrName text.
             Jikosyo1[key].ErrName = value;
             Jikosyo1[key].DefaultBool = true;
-            // Example: with Shinsei set to Saimen this checkbox defaults to false, and Set申請の区分再免許
-            // sets its own box to true.
-            switch (Shinsei)
-            {
-                case Constants.Shinsei.Shinsetsu:
-                    Jikosyo1[key].DefaultCheckBox = true;
-                    break;
-
-                case Constants.Shinsei.Saimen:
-                case Constants.Shinsei.Henkou:
-                // Any kind other than Shinsetsu lands here, so a value outside the three listed
-                // kinds still gets an explicit false, not a leftover value.
-                default:
-                    Jikosyo1[key].DefaultCheckBox = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 申請の区分再免許
-        /// </summary>
-        /// <param name="value"></param>
-        public override void Set申請の区分再免許(string value)
-        {
-            var key = "申請の区分再免許";
-            if (!Jikosyo1.ContainsKey(key))
-                return;
-            // Same pattern as the opening setter: DefaultBool is turned on and the checkbox
-            // default depends only on Shinsei.
-            Jikosyo1[key].ErrName = value;
-            Jikosyo1[key].DefaultBool = true;
-            // True only for Saimen. Shinsetsu, Henkou and any other value write false, which keeps
-            // this box from being checked alongside another kind's box.
-            switch (Shinsei)
-            {
-                case Constants.Shinsei.Saimen:
-                    Jikosyo1[key].DefaultCheckBox = true;
-                    break;
-
-                case Constants.Shinsei.Shinsetsu:
-                case Constants.Shinsei.Henkou:
-                default:
-                    Jikosyo1[key].DefaultCheckBox = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 申請の区分変更
-        /// </summary>
-        /// <param name="value"></param>
-        public override void Set申請の区分変更(string value)
-        {
-            var key = "申請の区分変更";
-            if (!Jikosyo1.ContainsKey(key))
-                return;
-            // Writes only this key's entry, so it cannot disturb the defaults the other two kind
-            // setters chose.
-            Jikosyo1[key].ErrName = value;
-            Jikosyo1[key].DefaultBool = true;
-            // True only for Henkou. With Shinsetsu, for example, this box and the Saimen box are
-            // false and only the opening box is true.
-            switch (Shinsei)
-            {
-                case Constants.Shinsei.Henkou:
-                    Jikosyo1[key].DefaultCheckBox = true;
-                    break;
-
-                case Constants.Shinsei.Shinsetsu:
-                case Constants.Shinsei.Saimen:
-                default:
-                    Jikosyo1[key].DefaultCheckBox = false;
-                    break;
-            }
+            // True only for the target kind. Any other value, even one outside the three known
+            // kinds, writes an explicit false, so no leftover value survives and at most one of
+            // the three boxes starts checked.
+            Jikosyo1[key].DefaultCheckBox = Shinsei == target;
         }
 
         /// <summary>
